The pairing of a reserved message with its own delay is spelled out separately for one-off, first periodic and repeat dispatches in DPCModule. Have that rule stated once, so the three cannot drift apart, with timing and behaviour unchanged for callers.

Every reservation ends in the same step: a Dpc_Internal message goes to GameSystem.DelayedDispatch together with the Delay it carries. That step is written three times, once with msg in Reserve and twice with dpc in the periodic path, for the first wait and for the repeat inside the lambda. Each copy has to pass the delay of the very message it sends. Nothing ties them together, so a later change to how a reservation is sent could reach one copy and miss another, and a periodic procedure would then start on one rule and repeat on a different one.

I give the step a single private home that takes only the message and reads the delay from it. Callers inside the class can then no longer pair a message with somebody else's delay. The other route the code suggests is to build the periodic case on Reserve, with a procedure that reserves itself again. That is shorter, but it creates a new message every period, whereas the present code sends the same message object again. I prefer to keep that reuse, since this probably runs inside a game loop.

The results stay the same. Reserve with a delay of 0, which the card view layout code uses to destroy an effect object, calls DelayedDispatch with 0 and the new message today, and still does so through the shared step. With a period of 2, the first dispatch passes 2 and the periodic message, and each repeat passes 2 and that same object, before and after.

The public signatures do not move, and the helper keeps the message's static type, so the call to DelayedDispatch binds as it does now. The comment in Reserve about the delay being passed there stops being true, so the explanation moves to the shared step. A test should pin that a one-off procedure runs once, and that a periodic one waits a full period before its first run and then keeps repeating.

@@ -58,10 +58,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Reserve(float delay, Action procedure)
         {
-          var msg = new Dpc_Internal { Procedure = procedure, Delay = delay };
-          // Delay is stored on the message as well as passed here, so the handler side can reuse
-          // it when rescheduling.
-          GameSystem.DelayedDispatch(msg.Delay, msg);
+            DispatchAfterDelay(new Dpc_Internal { Procedure = procedure, Delay = delay });
+        }
+        // The one place where a reservation is sent. The wait is always the message's own Delay,
+        // so a message can be sent again later without passing its delay along separately.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static void DispatchAfterDelay(Dpc_Internal msg)
+        {
+            GameSystem.DelayedDispatch(msg.Delay, msg);
         }
         //period마다 procedure를 실행하게 된다
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -76,11 +80,11 @@
                 // Re-dispatches the same message object from inside its own handler, so the
                 // procedure repeats every period with no way to stop it. The next wait starts only
                 // after procedure() returns, and if procedure throws, the chain ends.
-                GameSystem.DelayedDispatch(dpc.Delay, dpc);
+                DispatchAfterDelay(dpc);
             };
             // Only the first dispatch is made here; the first call happens after one full period,
             // not immediately.
-            GameSystem.DelayedDispatch(dpc.Delay, dpc);
+            DispatchAfterDelay(dpc);
         }
     }
 }
